Loading controller properties a second time has no effect: the service is asked again, but models from the first load keep being served, so changed limits stay invisible until the application restarts. A load in progress or one that failed also leaves a partial set readable, and the virtual sensor module can then show door limits that were never corrected. A completed load should replace everything at once, corrections included. A failed load should leave the previous set untouched. Before the first successful load, every lookup should throw NotSupportedException, as the comments already promise.

LoadAsync requests the properties of every type that is not ignored and stores each answer in a shared concurrent map as it arrives. It stores with TryAdd, which does nothing when the key is already there. The first load therefore fills the map, and every later load pays for the full round of requests and then throws the answers away. The comment beside TryAdd says this openly, but the result is a load method that cannot refresh anything.

This matters because of how long the object lives. ApplicationContext holds it in a static Lazy, so there is one instance per process, and the main form awaits LoadAsync on it. If the main form runs that load again within one process, probably after a new logon, the controller and door screens go on using the old numbers. Suppose a type is returned with DoorMax 2 on the first load and 4 on the second. Under the present lines a lookup after the second load still gives 2. Under the new lines it gives 4.

There is a second weakness in the same place. Entries become readable one by one, while DoorMax and OnboardDoorMax of CT_VIRTUAL_SENSOR_MODULE are set to 1 only after all requests have finished. The comment above the NotSupportedException says it is thrown for every type if LoadAsync has not completed, and that is not true today: any type whose answer has arrived is already served. Say the sensor module comes back with DoorMax 0 and some other request fails. The await throws, the correction never runs, and a lookup of the sensor module returns a model with DoorMax 0.

The smallest fix would be to swap TryAdd for an indexer assignment on the shared map. I reject it because it widens the second problem: on each reload the corrected sensor model would be overwritten by a raw one until the end of the load, and a failed reload would leave old and new models mixed. Clearing the map first is worse still, since screens that are open during a reload would start to get exceptions.

So I build the new set in a local dictionary, correct the sensor module there, and only then assign the dictionary to the field. Readers see either the whole previous set or the whole new one. Once published, a dictionary is never structurally changed, so it no longer has to be a concurrent one; typing the field as IReadOnlyDictionary states that intent. The field becomes volatile so that a reader on another thread picks up the new reference along with its contents. It starts as an empty dictionary, which makes lookups before the first load fall through to the exception.

With no per-request storing left, the ContinueWith and Unwrap construction has no purpose. Task.WhenAll over the service calls returns the results in the order of the tasks, so I keep the types in an array and pair the two by index. The requests still run in parallel, and a failed or cancelled one still surfaces from the await, now before anything shared has been touched. I fill the dictionary through its indexer rather than ToDictionary, because Enum.GetValues repeats a value when two enum names share it, and ToDictionary would throw on the repeated key where TryAdd quietly tolerated it.

The stricter outcome has one visible cost. After a first load that fails, types whose requests did succeed can no longer be looked up. I accept that, because it is what the comments describe and because the partial set could hold the uncorrected sensor module. Code that still holds a model from an earlier load keeps that object, and only a new lookup gets the new one. If two loads overlap, the one that finishes last wins as a whole.

Tests should pin four things with a fake controller service: a second load with different values changes what a lookup returns; a lookup while one request is still pending throws NotSupportedException on a first load; a failing reload rethrows and leaves the earlier models in place; and the sensor module reports 1 for both limits after every successful load, whatever the service sends.

@@ -1,11 +1,10 @@
 /*
  * Caches controller property models for each controller type. LoadAsync fetches the properties of
- * every KTTypes value except the ignored ones in parallel and stores them in a thread-safe map,
- * then adjusts the virtual sensor module entry. GetControllerProperties reads only from the map
- * and throws for any type not stored, so it is usable only after LoadAsync completes.
+ * every KTTypes value except the ignored ones in parallel, adjusts the virtual sensor module entry
+ * and then replaces the whole map at once. GetControllerProperties reads only from the map and
+ * throws for any type not stored, so it is usable only after a first LoadAsync completes.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -18,7 +17,9 @@
 {
     public class ControllersProperties
     {
-        private readonly ConcurrentDictionary<KTTypes, ControllerPropertiesModel> map = new();
+        // Never modified once assigned: LoadAsync builds a new map and swaps the reference, so
+        // readers on any thread see either the previous set or the new one.
+        private volatile IReadOnlyDictionary<KTTypes, ControllerPropertiesModel> map = new Dictionary<KTTypes, ControllerPropertiesModel>();
 
         /// <summary>
         /// These types are never loaded, so GetControllerProperties throws NotSupportedException
@@ -37,32 +38,34 @@
                 return controllerPropertiesModel;
             }
 
-            // Also thrown for every type if LoadAsync has not completed.
+            // Also thrown for every type until LoadAsync has completed successfully once.
             throw new NotSupportedException(string.Format("Could not get the properties for the controller {0}", ktType));
         }
 
         public async Task LoadAsync(CancellationToken cancellationToken)
         {
-            // All requests run in parallel. Each continuation is unwrapped, so WhenAll waits
-            // until every map entry is added and surfaces any failed request.
-            await Task.WhenAll(((KTTypes[])Enum.GetValues(typeof(KTTypes)))
-                       .Where(ktType => !ktTypesToIgnore.Contains(ktType))
-                       .Select(ktType => ApplicationContext.Current.ControllerService
-                                                    .GetPropertiesAsync(ktType, cancellationToken)
-                                                    .ContinueWith(async controllerPropertiesTask =>
-                                                                  {
-                                                                      var properties = await controllerPropertiesTask;
-                                                                      // TryAdd keeps the first entry, so calling LoadAsync
-                                                                      // again does not replace stored models.
-                                                                      map.TryAdd(ktType, properties);
-                                                                  }).Unwrap()));
+            var ktTypes = ((KTTypes[])Enum.GetValues(typeof(KTTypes)))
+                          .Where(ktType => !ktTypesToIgnore.Contains(ktType))
+                          .ToArray();
 
-            // Virtual controllers settings
-            var sensorPropertiesModel = GetControllerProperties(KTTypes.CT_VIRTUAL_SENSOR_MODULE);
-            // Set after loading, replacing the service values; the lookup above throws if this
-            // type was not loaded.
+            // All requests run in parallel. WhenAll returns the results in the order of ktTypes
+            // and surfaces any failed request, in which case the current map stays in place.
+            var properties = await Task.WhenAll(ktTypes.Select(ktType => ApplicationContext.Current.ControllerService
+                                                                                 .GetPropertiesAsync(ktType, cancellationToken)));
+
+            // The indexer tolerates enum names that share the same value.
+            var loadedMap = new Dictionary<KTTypes, ControllerPropertiesModel>();
+            for(var i = 0; i < ktTypes.Length; i++)
+            {
+                loadedMap[ktTypes[i]] = properties[i];
+            }
+
+            // Virtual controllers settings, replacing the service values before the map is published
+            var sensorPropertiesModel = loadedMap[KTTypes.CT_VIRTUAL_SENSOR_MODULE];
             sensorPropertiesModel.DoorMax = 1;
             sensorPropertiesModel.OnboardDoorMax = 1;
+
+            map = loadedMap;
         }
     }
 }
